The personal chat list holds many one-to-one conversations, but a caller can only reach the newest one or a conversation whose key it already knows. Let callers get the keys of every conversation that holds a chat, most recently active first, so a screen can offer them all.

The class keeps conversations under keys, and the header comment says what key 0 offers: the conversation with the newest chat in GetChats, and all conversations in GetLastChat and Clear. The nearest thing to an overview is GetLastChatUniqueKey, which yields one key, returns 0 when no conversation holds a chat, and has no public modifier. Someone who wants to draw a list of conversations has to remember the keys elsewhere, although _dicChatList already has them.

I add a public method that copies the dictionary's keys, drops conversations without a last chat, and sorts the rest by the ChatID of that last chat, highest first. Leaving out empty conversations fits the existing scan, whose summary speaks of conversations that hold a chat. Handing out the dictionary itself would expose the containers, and widening GetLastChatUniqueKey would still give only one key. The header comment gains a sentence so the new listing is described beside the key 0 rules.

Take three conversations: 107 with last ChatID 40, 112 with last ChatID 55, and 120 with no chat. Today the newest-chat scan can yield only 112, and nothing tells a caller that 107 exists. The new method returns 112, then 107, and omits 120. With no chats anywhere it returns an empty list rather than a 0, so a caller never mistakes the special key for a conversation. Two equal last ChatIDs have no promised order, because List.Sort is not stable; I expect IDs to be distinct across conversations, but that still has to be checked.

The result is a new list each time, so a caller may change it without touching _dicChatList. ChatManager registers this class under eCHAT_CATEGORY.PERSONAL with the parameterless constructor, which keeps working. If it holds the lists by their base type, which is probable, a caller needs the concrete type to reach the method. A test should pin down the descending order, the omission of empty conversations, and the empty result.

@@ -3,7 +3,8 @@
  * SQLite store. Unlike the other lists, AckOldChats writes the server's page to the store first
  * and reads the page back from the store. Only then does it fill the container, so what is shown
  * comes from the store. A key of 0 picks the conversation with the newest chat in GetChats, and
- * means all conversations in GetLastChat and Clear.
+ * means all conversations in GetLastChat and Clear. GetUniqueKeysByNewest lists the keys of the
+ * conversations that hold a chat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,6 +175,24 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the key of every conversation that holds a chat, ordered by the
+		/// ChatID of its last chat, highest first; empty when no conversation holds a chat.
+		/// </summary>
+		public List<long> GetUniqueKeysByNewest()
+		{
+			List<long> keys = new List<long>( _dicChatList.Keys );
+
+			keys.RemoveAll( delegate(long key) { return null == _dicChatList[ key ].GetLastChat(); } );
+
+			keys.Sort( delegate(long key1, long key2)
+			   {
+				   return _dicChatList[ key2 ].GetLastChat().ChatID.CompareTo( _dicChatList[ key1 ].GetLastChat().ChatID );
+			   } );
+
+			return keys;
+		}
+
+		/// <summary>
 		/// Same scan as GetLastChatFromAll but yields the key instead of the chat; returns 0 when
 		/// no conversation holds a chat.
 		/// </summary>
